When the operation type list gets bad input, the screen fails with an error that explains nothing. An item without its data ends in a bare null reference, a missing items collection surfaces as a complaint about a LINQ argument, and a layout that supplies no list fails the same blunt way once group headers are attached. Each of these should still stop the screen, but with an invalid operation error saying what is wrong: which items lack data and how many, that the collection is absent, or which layout to check. Valid lists must behave as before.

GetAdapter starts by computing hasCending, which reads x.Data.GroupOfOperationType for every element of Model.Items and counts the distinct values. That expression is the first thing to touch the data, so it is also where bad data blows up. The failure is raised from inside a lambda while Distinct().Count() runs, and it carries nothing about the list: no position, no count, not even a hint that the items are at fault.

Take three items where the first has group A, the second has no Data and the third has group B. Under the present lines the second element raises a NullReferenceException, and whoever reads the crash has to guess which item caused it. With the new check in front, the same input gives an InvalidOperationException reading "Operation type list cannot be built: 1 of 3 items have no data (zero-based positions: 1)." If Model.Items itself is null, today Select throws an ArgumentNullException about its source argument, which names a LINQ parameter and not the model. The new text says the model has no items collection.

The second weak spot is SetRecyclerHeaderDecorator. On the first attachment it calls recyclerView.AddItemDecoration directly, so if the field is null the result is another anonymous null reference. This screen uses a layout of its own, which makes a renamed or forgotten list view in that layout a plausible cause. The field is probably bound by the base class, so the message should mention both the layout and the binding order, since either could be the reason.

I could make the grouping tolerant, for instance by skipping items without data or treating them as a separate group. I decide against that. The adapter receives the full item collection and probably reads Data itself when it binds rows, so tolerance here would only move the failure to a later and more confusing moment, or put a blank row in front of the user. Dropping items silently would hide a data fault. All these inputs already fail today, so failing with a useful message is the smaller and more honest change.

I also prefer an up-front check to a catch around the existing expression. A catch would know that something was null but not where, and it might swallow unrelated faults from the property getter. EnsureItemsHaveData walks the items once, collects every position with no data, and throws only if it finds any or if the collection itself is null. Reporting all of them matters because a single bad item and a wholly empty mapping point to different causes. To keep the text readable I show at most five positions, while the count always covers all of them: seven bad items out of seven give "7 of 7" with positions 0, 1, 2, 3, 4 followed by an ellipsis.

Some edges stay as they are. An empty collection has no positions to report, so it passes the check and still yields zero distinct groups. A null element, as opposed to an element with null Data, still ends in a null reference, and so does a null Model; I leave both because the check is about what the items carry. In the decorator method the check comes before anything else, so the documented no-op for the same instance now also requires the list to exist. That seems right, because a decoration cannot be attached to a list that is missing.

The exception type does change for these failing inputs, from NullReferenceException or ArgumentNullException to InvalidOperationException. Code that catches those specific types around adapter creation seems unlikely, but it still has to be checked. The messages are meant for developers reading a crash, so I write them in plain English and do not put them in user-facing resources. InvalidOperationException needs the System namespace, and the comment at the top of the file should mention the new behaviour.

A test should pin the message for one missing item among three, the cut-off by comparing five bad items with six, the null collection, and a null recyclerView with items in two groups. It should also confirm that a valid list with groups A, A, B still gets its headers, and that a list entirely in group A builds without throwing.

@@ -2,8 +2,11 @@
  * Lets the user pick an operation type from a fullscreen list with its own layout and search
  * hidden. When the items span more than one operation type group, a sticky header decoration is
  * attached to the list so group headers stay visible while scrolling. The decoration is kept in a
- * field so a later adapter build swaps it instead of stacking another.
+ * field so a later adapter build swaps it instead of stacking another. Items without data, or a
+ * missing list when headers are needed, stop the build with an InvalidOperationException that says
+ * what is wrong.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -36,6 +39,9 @@
 
         protected override BaseFullscreenComboboxListAdapter<MobileOperationType> GetAdapter()
         {
+            // Must run first: the grouping below reads Data of every item.
+            EnsureItemsHaveData();
+
             // True when the items span at least two groups. Example: groups A, A, B give two
             // distinct values, so headers are shown; all items in A give one, so no decoration is
             // added.
@@ -55,12 +61,55 @@
         }
 
         /// <summary>
+        /// Fails with the positions of the items that have no data, because neither their group nor
+        /// their row can be determined. Only the first few positions are listed; the count is full.
+        /// </summary>
+        private void EnsureItemsHaveData()
+        {
+            const int maxReportedPositions = 5;
+
+            if (Model.Items == null)
+            {
+                throw new InvalidOperationException(
+                    "Operation type list cannot be built: the model has no items collection.");
+            }
+
+            var positionsWithoutData = Model.Items
+                .Select((item, index) => new { item.Data, Position = index })
+                .Where(x => x.Data == null)
+                .Select(x => x.Position)
+                .ToList();
+
+            if (positionsWithoutData.Count > 0)
+            {
+                var positions = string.Join(", ", positionsWithoutData.Take(maxReportedPositions));
+                if (positionsWithoutData.Count > maxReportedPositions)
+                {
+                    positions += ", ...";
+                }
+
+                throw new InvalidOperationException(
+                    $"Operation type list cannot be built: {positionsWithoutData.Count} of {Model.Items.Count()} " +
+                    $"items have no data (zero-based positions: {positions}).");
+            }
+        }
+
+        /// <summary>
         /// Adds the decoration when none is attached, swaps it when a different one is attached,
         /// and does nothing for the same instance, so the list never carries two header
         /// decorations.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The screen has no list to decorate.</exception>
         private void SetRecyclerHeaderDecorator(StickyHeaderItemDecorator decorator)
         {
+            if (recyclerView == null)
+            {
+                throw new InvalidOperationException(
+                    "Group headers cannot be attached: the list is missing. Check that layout " +
+                    $"{nameof(Resource.Layout.activity_mobile_operation_type_combobox)} contains it " +
+                    "and that it is bound before the adapter is built.");
+            }
+
             if (currentRecyclerHeaderDecorator == null)
             {
                 recyclerView.AddItemDecoration(decorator);
